The position of each column in a real-time session row is written as a bare number, once for reading and once for writing, across twelve properties. Nothing shows which number belongs to which column, so adding or moving one means careful renumbering, and a slip puts values under the wrong heading. A new row is also pre-filled with column titles, one cell off from where they belong, with one cell too many. State each column's position once, by name, and start a row with exactly its own cells, all empty. Filled rows must show the same values as today.

The row class exposes twelve text properties, SessionId to PendingTime, and each is a thin wrapper over one sub-item. The wrapper spells out its position as a literal in the getter and again in the setter, so the numbers 0 to 11 each occur twice. The only thing that explains them is a comment saying that each index matches its name's position in colNames. The mapping is the most important fact in this class, yet it is spread over twenty-four literals.

That layout is awkward in a specific way. Suppose a column goes in after TimeStamp. Every property from SessionType on has to move up by one, which is ten properties and twenty literals. If one getter is missed, the property writes to one cell and reads from its neighbour, and the compiler has nothing to say about it. ConvertToListViewItem reads every one of these properties to fill the item it builds, so a mistake of that kind ends up as a value under the wrong heading.

The second weakness is in SetupSubItems. It passes the whole of colNames to SubItems.AddRange to get enough cells, and calls the names placeholder text. But a ListViewItem always has a first sub-item of its own, which is the item's own text, and AddRange appends after it. The titles therefore start at index 1, not 0.

Take twelve column names, which is what the indices 0 to 11 imply, and a row made with the parameterless constructor. Today SessionId reads as an empty string, TimeStamp reads as the first column's title, SessionType as the second's, and PendingTime as the eleventh's. The row has thirteen sub-items, and the one at index 12 holds the twelfth title. No property reaches that last cell, so it keeps its title even after every property has been set.

For a row filled from a session this is harmless in practice, because ProcessSession overwrites cells 0 to 11. For a row that is created empty and filled only in part it is misleading: an unset property does not look unset, it returns the heading of a different column. Empty text is the honest value for a cell that nobody has written.

I want both problems solved by one declaration. A private enum nested in the class, RtdCell, lists the cells in column order, and the numeric value of each member is its sub-item index. SessionId is set to 0 explicitly and the rest follow. A final member, Count, is not a cell; because it stays last, its value is the number of cells in a row. Putting a column in after TimeStamp then means one new name in the enum and one new property, and every later position shifts by itself.

An enum suits this better than twelve integer constants. Constants would give the positions names, but inserting one would still mean renumbering all that follow, and two could end up with the same value. The enum also lets the cell accessors take an RtdCell and not an int, so a bare number no longer compiles there apart from a literal zero.

I also consider looking positions up from colNames at run time, since that array is the real source of the order. That would need the column title strings repeated in this class as lookup keys, which replaces a numeric coupling with a textual one, and it would search the array on every read and write. These rows probably get built often in a live display, so I prefer a compile-time index.

What the enum does not do is prove that its order agrees with colNames. I think about comparing Count with colNames.Length when a row is created, but a length check stays silent in the case that matters most, two columns swapped, and it would bring a new failure into row construction. The agreement stays a documented rule, now stated beside the one list it concerns, and the comment at the top of the file has to say so too.

SetupSubItems then no longer needs colNames. It adds empty sub-items while SubItems.Count is below RtdCell.Count. Reading SubItems on a fresh item already yields the built-in first cell, so the loop starts at one and adds eleven, and the row ends up with twelve. Using a loop condition on the present count, and not a fixed number of additions, means the method does not need to spell out that the first cell comes for free.

The properties keep their names, their String type and their public getters and setters, so ConvertToListViewItem still compiles and reads the same values from a filled row. Each accessor becomes a single call to GetCell or SetCell with the member of the same name. I put the two accessors of a property on one line each, so that the name used for reading sits directly above the name used for writing and a mismatch is obvious at a glance. GetCell and SetCell are the only places that cast to an index.

Following a value through: setting PendingTime to "2 min 5 sec" writes SubItems[11] today. With the enum, PendingTime is the twelfth member, its value is 11, and SetCell writes the same sub-item; reading it back gives the same text. SessionId has the value 0 and so still goes to the item's own text, which matters because that is the first thing a list shows for a row.

Two differences are visible to a caller, and both are intended. A row built without a session returns empty strings from all twelve properties where eleven of them return shifted titles today. And SubItems.Count is twelve where it is thirteen now, so code that indexes a row directly at position 12 would fail. I expect no such code, since that cell never carries session data, but a search for direct SubItems access on these rows is worth doing before this goes in.

A test should pin down the positions and the blank start. For a new row without a session, SubItems.Count is 12 and every property is the empty string. Then each property is set to a distinct text, and SubItems[0] to SubItems[11] are checked against those texts in order, with each getter returning what its setter stored. A further check that colNames has twelve entries in the same order would guard the one rule that the enum can only document.

@@ -1,8 +1,8 @@
 /*
- * Turns an RtdSession into a ListView row. Sub-item cells are created in the order of
- * ListViewRtdSession.colNames, and each typed property reads or writes one cell by a fixed index.
+ * Turns an RtdSession into a ListView row. RtdCell lists the cells of a row in the order of
+ * ListViewRtdSession.colNames, and each typed property reads or writes the cell of its own name.
  * ProcessSession fills every cell, the row name, the back colour and the Tag from the session.
- * Each property's index must stay in step with the position of its name in colNames, because
+ * The order of RtdCell must stay in step with the order of the names in colNames, because
  * ListViewRtdSession.ConvertToListViewItem reads these properties to copy the values into a plain
  * item, placed by column key. The colour depends on the shared MelderiaRealTimeDisplay.ColorCoding
  * setting as it stands when the row is filled.
@@ -17,6 +17,29 @@
 {
     class ListViewItemRtdSession : ListViewItem
     {
+        /// <summary>
+        /// The cells of a row, in the order of ListViewRtdSession.colNames. The value of a member is
+        /// its sub-item index, so this list is the only place in the class that states a position.
+        /// A column added to or moved in colNames has to be added or moved here as well.
+        /// </summary>
+        private enum RtdCell
+        {
+            SessionId = 0,
+            TimeStamp,
+            SessionType,
+            SourceId,
+            TargetId,
+            PeerSlot,
+            SessionState,
+            SessionDescription,
+            ShutdownReason,
+            ShutdownDescription,
+            RunTime,
+            PendingTime,
+            // Not a cell. It stays last, so that its value is the number of cells in a row.
+            Count
+        }
+
         public ListViewItemRtdSession()
             : base()
         {
@@ -36,148 +59,92 @@
 
         private void SetupSubItems()
         {
-            // The column names serve only as placeholder text: they give the row enough sub-items
-            // for indices 0 to 11 before any property is set.
-            SubItems.AddRange(ListViewRtdSession.colNames);
-        }
-
-        /// <summary>
-        /// Each property maps to a fixed sub-item index that matches its name's position in
-        /// colNames, from SessionId at 0 to PendingTime at 11. Reordering colNames without changing
-        /// these indices would put values in the wrong cells.
+            // A ListViewItem always has a first sub-item of its own, so only the cells after it are
+            // added here. They stay empty until a property is set.
+            while (SubItems.Count < (int)RtdCell.Count)
+            {
+                SubItems.Add(String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Each property reads and writes the cell of the same name in RtdCell. Its text is empty
+        /// until it is set, either directly or by ProcessSession.
         /// </summary>
         public String SessionId
         {
-            get
-            {
-                return SubItems[0].Text;
-            }
-            set
-            {
-                SubItems[0].Text = value;
-            }
+            get { return GetCell(RtdCell.SessionId); }
+            set { SetCell(RtdCell.SessionId, value); }
         }
         public String TimeStamp
         {
-            get
-            {
-                return SubItems[1].Text;
-            }
-            set
-            {
-                SubItems[1].Text = value;
-            }
+            get { return GetCell(RtdCell.TimeStamp); }
+            set { SetCell(RtdCell.TimeStamp, value); }
         }
         public String SessionType
         {
-            get
-            {
-                return SubItems[2].Text;
-            }
-            set
-            {
-                SubItems[2].Text = value;
-            }
+            get { return GetCell(RtdCell.SessionType); }
+            set { SetCell(RtdCell.SessionType, value); }
         }
         public String SourceId
         {
-            get
-            {
-                return SubItems[3].Text;
-            }
-            set
-            {
-                SubItems[3].Text = value;
-            }
+            get { return GetCell(RtdCell.SourceId); }
+            set { SetCell(RtdCell.SourceId, value); }
         }
         public String TargetId
         {
-            get
-            {
-                return SubItems[4].Text;
-            }
-            set
-            {
-                SubItems[4].Text = value;
-            }
+            get { return GetCell(RtdCell.TargetId); }
+            set { SetCell(RtdCell.TargetId, value); }
         }
         public String PeerSlot
         {
-            get
-            {
-                return SubItems[5].Text;
-            }
-            set
-            {
-                SubItems[5].Text = value;
-            }
+            get { return GetCell(RtdCell.PeerSlot); }
+            set { SetCell(RtdCell.PeerSlot, value); }
         }
         public String SessionState
         {
-            get
-            {
-                return SubItems[6].Text;
-            }
-            set
-            {
-                SubItems[6].Text = value;
-            }
+            get { return GetCell(RtdCell.SessionState); }
+            set { SetCell(RtdCell.SessionState, value); }
         }
         public String SessionDescription
         {
-            get
-            {
-                return SubItems[7].Text;
-            }
-            set
-            {
-                SubItems[7].Text = value;
-            }
+            get { return GetCell(RtdCell.SessionDescription); }
+            set { SetCell(RtdCell.SessionDescription, value); }
         }
         public String ShutdownReason
         {
-            get
-            {
-                return SubItems[8].Text;
-            }
-            set
-            {
-                SubItems[8].Text = value;
-            }
+            get { return GetCell(RtdCell.ShutdownReason); }
+            set { SetCell(RtdCell.ShutdownReason, value); }
         }
         public String ShutdownDescription
         {
-            get
-            {
-                return SubItems[9].Text;
-            }
-            set
-            {
-                SubItems[9].Text = value;
-            }
+            get { return GetCell(RtdCell.ShutdownDescription); }
+            set { SetCell(RtdCell.ShutdownDescription, value); }
         }
         public String RunTime
         {
-            get
-            {
-                return SubItems[10].Text;
-            }
-            set
-            {
-                SubItems[10].Text = value;
-            }
+            get { return GetCell(RtdCell.RunTime); }
+            set { SetCell(RtdCell.RunTime, value); }
         }
         public String PendingTime
         {
-            get
-            {
-                return SubItems[11].Text;
-            }
-            set
-            {
-                SubItems[11].Text = value;
-            }
-        }
+            get { return GetCell(RtdCell.PendingTime); }
+            set { SetCell(RtdCell.PendingTime, value); }
+        }
+
+        /// <summary>
+        /// GetCell and SetCell are the only places that turn a cell into its sub-item index.
+        /// </summary>
+        private String GetCell(RtdCell cell)
+        {
+            return SubItems[(int)cell].Text;
+        }
+
+        private void SetCell(RtdCell cell, String value)
+        {
+            SubItems[(int)cell].Text = value;
+        }
+
         /// <summary>
         /// Overwrites every cell from the session, so calling it again on an existing row refreshes
         /// that row in place.
